The AFC mixer detail page fetches the mixer data and binds it to its view again on every device change, even while the page is hidden. Someone who switches devices several times from another page pays for a full rebind each time, though only the last one is ever seen.

Please add an opt-in setting, off by default, that holds the rebind back while the page is hidden and does it once when the page is shown again. Turning the setting off must apply any rebind still owed. With the setting off, nothing may change.

Today ChangeVersion runs the base handler and then, without any condition, takes the InAFCMixerView from the view collection and assigns fresh InAFCMixerViewData to its AFCMixerData. Nothing there asks whether the page is on screen. For a page that sits behind another one, each device change does the fetch and the assignment, and the next device change replaces the result before anyone has looked at it.

The need is for the page to remember that it owes a rebind and to settle that debt when it becomes visible. Two pieces of state are enough: the setting itself and a flag saying that a device change was skipped. I don't need to count skipped changes or store a device, because GetViewData is called without arguments and presumably answers for whatever device is current. One late fetch should therefore replace any number of skipped ones, though that property of the service is worth checking.

The setting has to be off by default. The view collection refers to this page by its class name, next to other mixer pages, so the page is probably created generically, by code that knows nothing about a new property. Such a page must go on rebinding inside ChangeVersion, exactly as now. A boolean property marked with a default value of false does that, and whoever wants the deferral sets it to true on the page.

Take three device changes while the page is hidden, followed by showing it. Under the present lines that is three calls to GetViewData and three assignments to AFCMixerData, and showing the page adds none. With DeferRebindWhenHidden true, the three changes only set rebindPending, and showing the page makes one call and one assignment. With the property left false, the count is three and none, as before. A single device change while the page is visible gives one immediate rebind in every case, because the deferral requires both the property and a false Visible.

For the moment of showing I override OnVisibleChanged instead of asking callers to announce it. The control raises it when its own visibility changes and also when a parent is shown, which matters for a detail page that lives inside some container. I do the owed bind before calling the base method, so anything subscribed to the VisibleChanged event already finds the new data in place. A page with no parent normally reports Visible as true, so it simply rebinds at once, which is the safe side to fall on.

The base ChangeVersion call stays first and unconditional. I don't know that everything it does is tied to display, so holding it back as well could delay work that other parts rely on. Only the fetch and the assignment that this class adds on top are postponed.

Init and ChangeVersion currently each spell out the same assignment, and a comment in Init warns that the two must match. Showing the page and switching the setting off would make it four copies. I put the assignment into one private method, BindViewData, which also clears the flag, so every successful bind settles the debt, including one made by Init. The flag is cleared after the assignment, so if the fetch throws, the rebind is still owed and is tried again the next time the page is shown. Init still adds the view first and binds it afterwards, and its comment now points to the shared method.

Two cases need some thought. If the setting is turned off while a rebind is owed, the setter binds straight away; otherwise the page could stay on the old device's data until the next change. The other is that the view comes from a shared collection. If some other page displays the same InAFCMixerView while this one is hidden, that view keeps the old data for as long as this page defers. This is a further reason for making the behaviour opt-in, and whoever enables it should check that the view isn't shown elsewhere at the same time.

A test should pin down the default first: with the property false, a hidden page rebinds on each ChangeVersion. With it true, a hidden page keeps the AFCMixerData it had, gets new data exactly once when shown, and gets none when it is hidden and shown again with no device change in between. Setting the property back to false with a rebind owed should bind immediately, and doing so with nothing owed should not touch the view at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail page holding one AFC mixer view, taken from the shared view collection and bound
  * to its data from the view data service. ChangeVersion runs the base handler and then rebinds
- * that same view when the device changes.
+ * that same view when the device changes. With DeferRebindWhenHidden set, a hidden page puts the
+ * rebind off until it is shown again.
  */
 using Smart.WinUI.Service;
 
@@ -18,6 +19,26 @@
         }
         #endregion
 
+        #region 隐藏时推迟绑定
+        /// <summary>
+        /// 页面隐藏时是否推迟重新绑定数据，默认不推迟
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferRebindWhenHidden
+        {
+            get { return deferRebindWhenHidden; }
+            set
+            {
+                deferRebindWhenHidden = value;
+                //关闭选项时立即补做已推迟的绑定
+                if (!value && rebindPending)
+                {
+                    BindViewData(Service.ViewCollection.GetView<InAFCMixerView>());
+                }
+            }
+        }
+        #endregion
+
         #region 初始化窗体
         /// <summary>
         /// 初始化窗体
@@ -25,11 +46,10 @@
         public override void Init()
         {
             #region 设置View的数据
-            // The view is added first and then bound. ChangeVersion fetches the same data type
-            // into the same property, so the two must match.
+            // The view is added first and then bound. Every later rebind goes through BindViewData too.
             InAFCMixerView AFCMixerview = Service.ViewCollection.GetView<InAFCMixerView>();
             AddView(AFCMixerview);
-            AFCMixerview.AFCMixerData = Service.ViewDataService.GetViewData<InAFCMixerViewData>();
+            BindViewData(AFCMixerview);
             #endregion
         }
         #endregion
@@ -41,8 +61,36 @@
         public override void ChangeVersion()
         {
             base.ChangeVersion();
+            if (deferRebindWhenHidden && !Visible)
+            {
+                rebindPending = true;
+                return;
+            }
             //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<InAFCMixerView>().AFCMixerData = Service.ViewDataService.GetViewData<InAFCMixerViewData>();
+            BindViewData(Service.ViewCollection.GetView<InAFCMixerView>());
+        }
+        #endregion
+
+        #region 显示时补做绑定
+        /// <summary>
+        /// 页面重新显示时补做已推迟的绑定
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible && rebindPending)
+            {
+                BindViewData(Service.ViewCollection.GetView<InAFCMixerView>());
+            }
+            base.OnVisibleChanged(e);
+        }
+        #endregion
+
+        #region 绑定View的数据
+        private void BindViewData(InAFCMixerView view)
+        {
+            view.AFCMixerData = Service.ViewDataService.GetViewData<InAFCMixerViewData>();
+            rebindPending = false;
         }
         #endregion
 
@@ -81,6 +129,8 @@
 
         #region 内部变量
         private System.ComponentModel.IContainer components;
+        private bool deferRebindWhenHidden;
+        private bool rebindPending;
 
         #endregion
     }
